The test page lets several scanner calls overlap. Open, Close, Enable and Disable all stay clickable while a scanner call is still running. A quick double tap on Open can start a second open of the same scanner, and Close can be pressed while the device is still being opened. Only the device search protects itself against this.

While any scanner call is pending, the scanner buttons should be unavailable. When the call fails, they should return to exactly the states they had before. This keeps the page from driving the scanner into overlapping operations.

Today the page holds one BarcodeScanner for its whole life and drives it from four buttons. Each handler awaits a single scanner call, or two calls in the case of Open, inside a try block that shows failures in an alert. None of these handlers changes a button before its await. The Open handler only disables butOpen after both OpenAsync and SetConfig have finished, and Close only changes the buttons after CloseAsync returns. Enable and Disable never touch the buttons at all. During the whole time a call is pending, every button keeps the state it had when it was tapped.

That leaves a window in which the same or another scanner call can start. Say the device list has a selected row, so butOpen is enabled, and the user taps Open twice in quick succession. Under the present lines the first tap sets the label to "Opening device..." and awaits OpenAsync. The second tap finds butOpen still enabled and calls OpenAsync again on the same m_bsScanner while the first call is running. Close, Enable and Disable have the same problem once the device is open: Enable can be tapped while Close is pending, and so on. The device search already guards against this for itself by disabling butDeviceSearch before awaiting GetDevicesAsync. The scanner buttons have no such guard.

What I want is a short busy period around each scanner call. When a handler starts, it records the enabled state of butOpen, butClose, butEnable and butDisable and then disables all four. When the call ends, the handler puts them back. I will put this into a pair of private helpers, BeginScannerCall and EndScannerCall, plus four bool fields for the saved states and one flag, m_bScannerBusy. All four handlers would otherwise repeat the same eight assignments.

I considered simply setting the four buttons to fixed values again after each call. That does not work because the right states after a failure depend on where the page was before. A failed Close should leave Close, Enable and Disable available so the user can retry. A failed Open should leave Open available and the others as they were. The existing comment in the Open handler even promises that the buttons keep their previous states on failure. Saving and restoring the exact states keeps that promise.

On success, Open and Close already set all four buttons explicitly. For these two handlers I call EndScannerCall first and then let the existing assignments overwrite the restored values. The final states after success are then exactly what they are today. In the catch blocks I call EndScannerCall after the alert is awaited, which matches how the search handler re-enables its button only after the alert. Enable and Disable set no buttons, so for them EndScannerCall runs after the try and catch together and always restores the previous states.

One wrinkle is lvDevices_ItemSelected. It sets butOpen directly from the selection. A row tapped while a Close is pending would otherwise light up Open in the middle of the busy period. The saved value would also be stale, so a failed call would restore an Open state that no longer matches the selection. While m_bScannerBusy is set, the handler therefore writes the selection rule into m_bOpenWasEnabled instead of into butOpen. When the busy period ends, Open reflects the current selection, just as it would have without the guard. Outside a busy period the handler behaves as before.

I leave butDeviceSearch out of the busy handling. The search handler manages that button itself and re-enables it when its own await finishes. If a scanner call saved and restored it, a search finishing during a scanner call would be undone by the restore. Searching during a pending call sets butOpen to false and clears the selection. That clear probably raises ItemSelected with no item, which now records false into the saved Open state, so the restore does not offer Open for a list that is empty. If the event does not fire, Open may come back enabled with nothing selected. The existing null check on diInfo already makes that harmless. The scanned barcode handler only touches the label, so it needs no change.

As examples, take a failed Close with Open disabled and the other three enabled. Under the present lines those four states simply stay as they are throughout. Under the new lines all four go disabled while CloseAsync is pending, and after the alert is dismissed they return to Open disabled and Close, Enable and Disable enabled. For the double tap on Open, the first tap now disables butOpen before OpenAsync starts. The second tap lands on a disabled button, so OpenAsync runs only once. After success, Open is disabled and the other three are enabled, the same result as today.

Two comments need updating. The one in the Open handler says the buttons keep their previous states if a call throws. That is now true only once the alert is dismissed, so I reword it. I also add short comments on the new fields, on the busy branch in the selection handler, and on the shared restore in Enable and Disable. Nothing about the labels, alert texts or the order of the scanner calls changes.

A test should pin down four things. First, all four scanner buttons are disabled for the whole time each scanner call is awaited. Second, a failing call in any of the four handlers restores the exact previous states. Third, the states after a successful Open and Close are unchanged. Fourth, a row selected during a pending call neither enables Open early nor gets lost when the busy period ends.

@@ -16,6 +16,16 @@
     {
         BarcodeScanner m_bsScanner;
 
+        // True while a call started from one of the scanner buttons is still pending.
+        bool m_bScannerBusy;
+
+        // The enabled states of the scanner buttons from just before the pending call, restored
+        // when that call ends.
+        bool m_bOpenWasEnabled;
+        bool m_bCloseWasEnabled;
+        bool m_bEnableWasEnabled;
+        bool m_bDisableWasEnabled;
+
         public MainPage()
         {
             InitializeComponent();
@@ -28,9 +38,39 @@
             lblBarcode.Text = "Initialized";
         }
 
+        private void BeginScannerCall()
+        {
+            m_bScannerBusy = true;
+
+            m_bOpenWasEnabled = butOpen.IsEnabled;
+            m_bCloseWasEnabled = butClose.IsEnabled;
+            m_bEnableWasEnabled = butEnable.IsEnabled;
+            m_bDisableWasEnabled = butDisable.IsEnabled;
+
+            butOpen.IsEnabled = false;
+            butClose.IsEnabled = false;
+            butEnable.IsEnabled = false;
+            butDisable.IsEnabled = false;
+        }
+
+        private void EndScannerCall()
+        {
+            m_bScannerBusy = false;
+
+            butOpen.IsEnabled = m_bOpenWasEnabled;
+            butClose.IsEnabled = m_bCloseWasEnabled;
+            butEnable.IsEnabled = m_bEnableWasEnabled;
+            butDisable.IsEnabled = m_bDisableWasEnabled;
+        }
+
         private void lvDevices_ItemSelected( object sender, SelectedItemChangedEventArgs e )
         {
-            butOpen.IsEnabled = e.SelectedItem != null;
+            // While a scanner call is pending, the selection only decides what Open gets back
+            // when that call ends, so Open is not offered in the middle of it.
+            if( m_bScannerBusy )
+                m_bOpenWasEnabled = e.SelectedItem != null;
+            else
+                butOpen.IsEnabled = e.SelectedItem != null;
         }
 
         private async void butDeviceSearch_Clicked( object sender, EventArgs e )
@@ -62,13 +102,17 @@
 
             if( diInfo != null )
             {
+                // All scanner buttons stay disabled until the open finishes, so a second tap
+                // cannot start another OpenAsync, or a Close, while this one is pending.
+                BeginScannerCall();
+
                 try
                 {
                     lblBarcode.Text = "Opening device...";
 
-                    // OpenAsync must finish before SetConfig. If either call throws, the buttons
-                    // keep their previous states and only the alert appears, while the label still
-                    // shows the progress text.
+                    // OpenAsync must finish before SetConfig. If either call throws, the alert
+                    // appears and the buttons get their previous states back once it is dismissed,
+                    // while the label still shows the progress text.
                     await m_bsScanner.OpenAsync( diInfo.Type, diInfo.ID );
 
                     await m_bsScanner.SetConfig( new ScannerSettings
@@ -77,6 +121,8 @@
                     } );
 
                     lblBarcode.Text = "Device open";
+
+                    EndScannerCall();
 
                     butOpen.IsEnabled = false;
                     butClose.IsEnabled = true;
@@ -86,12 +132,16 @@
                 catch( Exception ex )
                 {
                     await DisplayAlert( "Error", ex.Message, "OK" );
+
+                    EndScannerCall();
                 }
             }
         }
 
         private async void butClose_Clicked( object sender, EventArgs e )
         {
+            BeginScannerCall();
+
             try
             {
                 lblBarcode.Text = "Closing device...";
@@ -99,6 +149,8 @@
                 await m_bsScanner.CloseAsync();
 
                 lblBarcode.Text = "Device closed";
+
+                EndScannerCall();
 
                 // Open is re-enabled only if a device is still selected, which matches the rule in
                 // lvDevices_ItemSelected.
@@ -110,11 +162,15 @@
             catch( Exception ex )
             {
                 await DisplayAlert( "Error", ex.Message, "OK" );
+
+                EndScannerCall();
             }
         }
 
         private async void butEnable_Clicked( object sender, EventArgs e )
         {
+            BeginScannerCall();
+
             try
             {
                 await m_bsScanner.EnableAsync();
@@ -123,10 +179,15 @@
             {
                 await DisplayAlert( "Error", ex.Message, "OK" );
             }
+
+            // Enabling changes no button states, so the previous ones always come back.
+            EndScannerCall();
         }
 
         private async void butDisable_Clicked( object sender, EventArgs e )
         {
+            BeginScannerCall();
+
             try
             {
                 await m_bsScanner.DisableAsync();
@@ -135,6 +196,9 @@
             {
                 await DisplayAlert( "Error", ex.Message, "OK" );
             }
+
+            // Disabling changes no button states, so the previous ones always come back.
+            EndScannerCall();
         }
 
         private void m_bsScanner_BarcodeScanned( object sender, BarcodeScannedEventArgs e )
